When a rooting step keeps a property or an event, only the ordinary accessors survive by its own doing: get and set, or add and remove. An event's raise method, and any further methods that the metadata attaches to either kind of member, are never rooted, so a preserved member can end up incomplete. Event accessors also lose the reason the caller gave, although the event itself keeps it. Preserving a property or event should root every accessor it has, each recorded under the caller's reason. Members with only ordinary accessors should keep exactly those.

The job here is to make "keep this property" and "keep this event" mean the whole member. Today MarkProperty looks at SetMethod and GetMethod, and MarkEvent looks at AddMethod and RemoveMethod, each guarded against null. Those are the accessors C# itself produces, but the metadata format allows more. An event can have a raise method, which Cecil exposes as InvokeMethod, and both properties and events can carry additional methods under OtherMethods. Visual Basic custom events, for instance, come with a raise accessor, and precompiled assemblies from such languages can be fed to the linker like any other.

There is a second gap in the event path. MarkEvent marks the event with the reason it receives, but then calls MarkMethod for the add and remove accessors without passing that reason on. The short form of MarkMethod probably falls back to UnityDependencyInfo.Todo, as the short form of MarkEvent does. MarkProperty passes its reason to both accessors, so events are the odd one out. I know that the step working from the preserve attribute hands its own reason to MarkEvents, so this loss affects a real caller, and any raise accessor I add should not start life with the same flaw.

Take an event Changed with add_Changed, remove_Changed and raise_Changed, marked with a preserve reason. Under the present lines the event gets the preserve reason, add_Changed and remove_Changed are marked without it, and raise_Changed is not touched at all. Under the new lines all three methods are marked with the preserve reason. For a property Size with get_Size and one extra method reset_Size attached as an other accessor, the present lines mark get_Size only, while the new ones mark get_Size and then reset_Size, both with the reason passed in.

The linker's later marking may pick up some of these methods once the event or an accessor is marked, and that still has to be checked against the linker version in use. I don't want rooting to depend on it. This code already marks add and remove explicitly instead of trusting later work, and the comment in MarkProperty says that marking an accessor as a method also marks the declaring type and sets ForceParse. An accessor picked up elsewhere would not necessarily get that treatment, so going through the same MarkMethod call is the consistent choice.

For the other accessors, both member kinds need the same loop, so one small private helper serves both. MarkEvent is static, so the helper has to be static too. I keep it private because a step has no reason to root the other accessors without the member they belong to. The raise accessor stays a plain null check next to add and remove, since it is a single method like them. I also considered marking the property definition itself, as is done for the event, but that is a separate question about what the linker keeps, and it isn't needed to complete the accessor set.

Most members have no other accessors. Checking HasOtherMethods first means the collection is only asked for when there is something in it, and for an ordinary C# property or event nothing further happens. The existing null checks stay, so a get-only property still marks just its getter. The order of set before get and add before remove is kept, with the additional accessors following.

The signatures do not change, so the derived steps go on compiling as they are. What they would notice is limited to two things: extra methods are rooted where the metadata has them, and event accessors now carry the reason given for the event. A caller that supplies no reason to MarkEvent still gets Todo for the event, and now Todo is explicitly what reaches its accessors. The declaring type of an event is still marked with Todo, which I leave alone because it concerns the type and not the accessors.

A test should pin down an event with a raise method and an other method, checking that all four accessors are marked with the supplied reason and set to ForceParse. A matching property case should cover an other accessor with the setter missing. One ordinary event with just add and remove is worth including as well, to show that exactly two methods are marked and that both carry the event's reason. Cecil lets a test build these definitions in memory, so no special compiler is needed.

@@ -114,7 +114,8 @@
         {
             // Either accessor may be null, e.g. a get-only property has no SetMethod. Each
             // accessor present is marked as a method, which also marks the declaring type and sets
-            // ForceParse.
+            // ForceParse. Methods attached to the property as "other" accessors are marked the
+            // same way.
             if (property.SetMethod != null)
             {
                 MarkMethod(context, property.SetMethod, in reason);
@@ -124,11 +125,21 @@
             {
                 MarkMethod(context, property.GetMethod, in reason);
             }
+
+            if (property.HasOtherMethods)
+            {
+                MarkOtherAccessors(context, property.OtherMethods, in reason);
+            }
         }
 
         protected static void MarkEvent(LinkContext context, EventDefinition evt)
             => MarkEvent(context, evt, UnityDependencyInfo.Todo);
 
+        /// <summary>
+        /// Marks the event together with every accessor it has: add, remove, raise and any "other"
+        /// methods. The accessors are recorded under the same reason as the event. C# never emits a
+        /// raise accessor, but other languages do, e.g. for Visual Basic custom events.
+        /// </summary>
         protected static void MarkEvent(LinkContext context, EventDefinition evt, in DependencyInfo reason)
         {
             context.Annotations.Mark(evt.DeclaringType, UnityDependencyInfo.Todo);
@@ -136,12 +147,34 @@
 
             if (evt.AddMethod != null)
             {
-                MarkMethod(context, evt.AddMethod);
+                MarkMethod(context, evt.AddMethod, in reason);
             }
 
             if (evt.RemoveMethod != null)
             {
-                MarkMethod(context, evt.RemoveMethod);
+                MarkMethod(context, evt.RemoveMethod, in reason);
+            }
+
+            if (evt.InvokeMethod != null)
+            {
+                MarkMethod(context, evt.InvokeMethod, in reason);
+            }
+
+            if (evt.HasOtherMethods)
+            {
+                MarkOtherAccessors(context, evt.OtherMethods, in reason);
+            }
+        }
+
+        /// <summary>
+        /// Marks the methods that metadata attaches to a property or event with the "other"
+        /// semantic, i.e. those that are none of get, set, add, remove or raise.
+        /// </summary>
+        static void MarkOtherAccessors(LinkContext context, IEnumerable<MethodDefinition> accessors, in DependencyInfo reason)
+        {
+            foreach (var accessor in accessors)
+            {
+                MarkMethod(context, accessor, in reason);
             }
         }
     }
